The lost-match popup does more work per frame than its short animation needs. The two dark bars rebuild their geometry on every frame of the fade, the unlock line gets its text while the title and subtitle are still scaling, and an empty per-frame callback runs for as long as the popup is active. Make the opening animation cheaper so it stays smooth on weak devices. Wording, final look, easing and timing on screen must stay as they are. It is fine for the unlock text to be filled in earlier, while it is still invisible.

The popup plays a short, dense animation, and the place where it can stutter is its first half second. In that window a backdrop fades, the title and subtitle scale in, and the unlock line receives its words. I look at what each of these costs per frame, because a cost that repeats on every frame of a tween matters far more than one paid once when the popup opens.

The fade is the clearest case. HideAll gives darkTop and darkBottom a white colour with zero alpha, and ShowMatchLost then runs DOFade on each of them next to a third DOFade on the background canvas group. Fading an Image this way writes Graphic.color, and in Unity UI a changed colour marks the vertices dirty, so the image regenerates its mesh. The canvas group does not have that problem, since its alpha is applied without touching vertices.

Some numbers make this concrete. The fade lasts 0.15 seconds, which is about nine frames at 60 frames per second. Two bars over nine frames is roughly eighteen mesh regenerations, all to change one number that is identical for every vertex. If the bars are large sliced images the cost per regeneration goes up, and it falls exactly when the popup is also starting everything else.

The alternative is to leave the colour at opaque white and move the alpha on the CanvasRenderer. That value is multiplied in at draw time, so the mesh stays as it is. Halfway through, at an alpha of 0.5, the bar today has the colour (1, 1, 1, 0.5) with a renderer alpha of 1. Afterwards it has the colour (1, 1, 1, 1) with a renderer alpha of 0.5. The product is 0.5 both times, and at the end both arrangements give fully opaque white.

Graphic.CrossFadeAlpha would also drive the renderer, and it is a smaller call. I decide against it because it interpolates linearly, while the present fades use DOTween's default ease, and the look is supposed to stay. DOTween.To with the same end value and duration keeps the default ease. Since all three fades share start, end, duration and ease, a single tween can feed one setter that writes the background and both bars, which also leaves two fewer tweens to update.

That setter is useful in HideAll as well. Calling it with zero puts the three elements in the state the fade starts from, so the hidden state and the animated state are defined in one place. The bars are set to Color.white there too, because whatever colour they carry from the scene must not tint the result. Setting a colour that is already present does nothing in Graphic, so a repeated opening should not even cause that one rebuild.

The second cost is the timing of the unlock text. For clusters below 6, each branch sets the subtitle, waits 0.3 seconds, and only then calls ShowText on unlock. The title scales from 0.15 to 0.40 seconds and the subtitle from 0.20 to 0.45, so the new text arrives in the middle of both. Laying out a line of text and generating its glyph mesh is one of the heavier single things this popup does, and a slow frame there shows up as a hitch in the overshoot.

Nothing on screen needs that text so late. HideAll puts unlock at zero scale, and its own tween is only created after the wait and then has a further delay of 0.2 seconds, so it cannot be seen before about 0.5 seconds. Filling it in the frame that starts the tweens moves the layout work to a moment when nothing is moving yet. The wait itself has to remain, because it decides when the unlock line and the continue button appear.

Take a spot with clusterId 2 that can be completed without gold and is not completed yet. Today the region key is REGION_3, the subtitle gets CLUSTER_REMAIN_LOCKED at once and unlock gets UNLOCK_CLUSTER_TO_WIN 0.3 seconds later. With the new order both are set together, the wait follows, and the unlock tween still begins at the same moment. For clusterId 6 there is no extra wait today, so the wait must stay conditional on the cluster being below 6; otherwise the continue button would come 0.3 seconds late there.

Removing the yields from the branches means the message choice no longer has to live inside the coroutine. I put it in a plain method, which also makes it impossible for a wait to slip back between the two texts. The not-completed case and the needs-gold case share the same subtitle and region lookup and differ only in the unlock key, so they collapse into one path. The already-completed case keeps its rule: placement 4 with more than 5 players gets SO_CLOSE, anything else TRY_AGAIN, with an empty unlock key. The placement passed in must be the one held at that point in the coroutine, as it is now.

The empty Update is a small cost, but it is paid on every frame the popup is active, since Unity calls into managed code for any MonoBehaviour that declares it. It has no body, so dropping it loses no work. One thing still has to be checked: if BaseMenu declares an Update of its own, this empty one currently takes its place, and dropping it would let the base version run. That is probably not the case, but it is worth a look before merging.

The subtitle and unlock scales go through GetComponent<RectTransform>() just to reach localScale and DOScale, both of which belong to Transform. The component's transform is that same RectTransform, so going through transform gives the same object without the lookup. This is a minor saving next to the other two, but it sits in the same opening path and needs no cached field.

The outward contract does not move. The match-end handling opens this popup with the rank as the fourth argument and the current spot as the fifth, and Show keeps reading them from the same positions. What does differ for anyone inspecting the object is that the bars' colour stays opaque during the fade and that unlock holds its text earlier. Other code that reads or writes the alpha of those bars' colours would need checking; I expect there is none. The comments on transparent colours and on the message choice have to follow the new behaviour.

A play mode test should pin the visible result instead of the mechanism. After Show, the background alpha and both renderer alphas should be 0 before the fade and 1 after it, with the bars white. For clusters 2 and 6 it should check the chosen texts, that unlock stays at zero scale until its delay has passed, and that the button starts growing about 0.6 and 0.3 seconds after the tweens start, respectively. Opening the popup a second time is worth covering too, because the renderer alpha then begins at 1 and HideAll must bring it back to 0. The profiler can confirm that the bars no longer rebuild during the fade.

@@ -2,8 +2,9 @@
  * Shows the popup for a lost poker match. Show hides every animated element, takes a notification
  * lock under the object's name, reads the placement and spot from the argument array and starts
  * ShowMatchLost. ShowMatchLost fades in the backdrop and scales in the title, subtitle, unlock
- * text and continue button on staggered delays. It picks the subtitle and unlock messages from the
- * spot's cluster id and from whether the spot can be completed without gold. OkClicked scales
+ * text and continue button on staggered delays. ShowOutcomeTexts picks the subtitle and unlock
+ * messages from the spot's cluster id and from whether the spot can be completed without gold; it
+ * runs in the frame that starts the tweens, before anything is visibly moving. OkClicked scales
  * everything out, then releases the lock and exits the match.
  */
 using DG.Tweening;
@@ -35,8 +36,8 @@
     long reputationWonLast;
     /// <summary>
     /// Expects an int placement at args[3] and a Spot at args[4]; the casts throw on anything else.
-    /// HideAll runs before base.Show so the tweens in ShowMatchLost start from zero scale and
-    /// transparent colours.
+    /// HideAll runs before base.Show so the tweens in ShowMatchLost start from zero scale and a
+    /// fully transparent backdrop.
     /// </summary>
     public override void Show(params object[] args)
     {
@@ -56,23 +57,28 @@
 
     void HideAll()
     {
-        // White with zero alpha; the later DOFade calls raise only the alpha to 1, so the bars end
+        continueButton.transform.localScale = Vector3.zero;
+
+        // The bars keep an opaque white colour; only their renderer alpha is animated, so they end
         // fully opaque white-tinted.
-        Color color = new Color(1f, 1f, 1f, 0f);
-
-        continueButton.transform.localScale = Vector3.zero;
-
-        background.alpha = 0f;
-        darkTop.color = color;
-        darkBottom.color = color;
+        darkTop.color = Color.white;
+        darkBottom.color = Color.white;
+        SetBackdropAlpha(0f);
 
         title.transform.localScale = Vector3.zero;
-        subtitle.GetComponent<RectTransform>().localScale = Vector3.zero;
-        unlock.GetComponent<RectTransform>().localScale = Vector3.zero;
-    }
-
-    void Update()
-    {
+        subtitle.transform.localScale = Vector3.zero;
+        unlock.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the background and both dark bars. The bars go through their
+    /// CanvasRenderer because changing Image.color rebuilds the mesh on every frame of a fade.
+    /// </summary>
+    void SetBackdropAlpha(float alpha)
+    {
+        background.alpha = alpha;
+        darkTop.canvasRenderer.SetAlpha(alpha);
+        darkBottom.canvasRenderer.SetAlpha(alpha);
     }
 
     IEnumerator ShowMatchLost(Spot spot, int placement)
@@ -82,16 +88,15 @@
 
         yield return new WaitForEndOfFrame();
 
-        background.DOFade(1f, 0.15f);
-        darkTop.DOFade(1f, 0.15f);
-        darkBottom.DOFade(1f, 0.15f);
+        // One tween drives all three backdrop elements, which share start, end and duration.
+        DOTween.To(() => background.alpha, alpha => SetBackdropAlpha(alpha), 1f, 0.15f);
 
         titleText.rectTransform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f);
         // Two thirds of the title size using integer division, e.g. fontSize 36 gives 36 - 12 = 24
         // for the ordinal suffix.
         var suffixFontSize = titleText.fontSize - (titleText.fontSize / 3);
 
-        subtitle.GetComponent<RectTransform>().DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        subtitle.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f);
 
         // A placement of -1 is shown as last place, taken as the player count of the current
         // match.
@@ -105,65 +110,56 @@
         titleText.color = loseTextColor;
 
 
-        // Only clusters below 6 have a next region to name, e.g. clusterId 2 builds the key
-        // "REGION_3". Otherwise the unlock line names the current region and the subtitle is
-        // cleared.
+        // The unlock text is still at zero scale here, so setting it now is invisible and keeps its
+        // layout out of the frames in which the title and subtitle are scaling.
+        ShowOutcomeTexts(spot, placement);
+
+        // Clusters below 6 hold the unlock text back for another 0.3 s.
         if (spot.matchInfo.clusterId < 6)
         {
-            if (MatchManager.Instance.CanCompleteMainSpotWithoutGold(spot))
-            {
-
-                if (!spot.mainSpotAlreadyCompleted)
-                {
-                    var nextRegionName = LanguageManager.GetText("REGION_" + (spot.matchInfo.clusterId + 1));
-
-                    subtitle.ShowText("CLUSTER_REMAIN_LOCKED", true, "", nextRegionName);
-
-                    yield return new WaitForSeconds(0.3f);
-
-                    unlock.ShowText("UNLOCK_CLUSTER_TO_WIN", false, "", nextRegionName);
-                }
-                else
-                {
-                    // Fourth place in a match of more than five players gets the "so close"
-                    // wording; every other placement gets "try again".
-                    if (placement == 4 && spot.matchInfo.players > 5)
-                    {
-                        subtitle.ShowText("SO_CLOSE", true);
-                    }
-                    else {
-                        subtitle.ShowText("TRY_AGAIN", true);
-                    }
-
-                    yield return new WaitForSeconds(0.3f);
-
-                    unlock.ShowText("", false);
-                }
-            }
-            else
-            {
-                var nextRegionName = LanguageManager.GetText("REGION_" + (spot.matchInfo.clusterId + 1));
-
-                subtitle.ShowText("CLUSTER_REMAIN_LOCKED", true, "", nextRegionName);
-                yield return new WaitForSeconds(0.3f);
-                unlock.ShowText("FINISH_FIRST_TO_UNLOCK_CLUSTER", false, "", nextRegionName);
-
-            }
-        }
-        else
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        // Scales in the unlock text, then waits 0.3 s before the continue button grows in.
+        unlock.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f);
+
+        yield return new WaitForSeconds(0.3f);
+        continueButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Sets the subtitle and unlock texts together, without waiting in between.
+    /// </summary>
+    void ShowOutcomeTexts(Spot spot, int placement)
+    {
+        // Only clusters below 6 have a next region to name. Otherwise the unlock line names the
+        // current region and the subtitle is cleared.
+        if (spot.matchInfo.clusterId >= 6)
         {
             var clusterName = LanguageManager.GetText("REGION_" + spot.matchInfo.clusterId);
             unlock.ShowText("FINISH_FIRST_TOURNAMENT_COMPLETE_CLUSTER", false, "", clusterName);
             subtitle.GetComponent<Text>().text = "";
-        }
-
-
-        // Scales in the unlock text after every branch has set its text. It then waits 0.3 s
-        // before the continue button grows in.
-        unlock.GetComponent<RectTransform>().DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f);
-
-        yield return new WaitForSeconds(0.3f);
-        continueButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            return;
+        }
+
+        bool withoutGold = MatchManager.Instance.CanCompleteMainSpotWithoutGold(spot);
+
+        if (withoutGold && spot.mainSpotAlreadyCompleted)
+        {
+            // Fourth place in a match of more than five players gets the "so close" wording; every
+            // other placement gets "try again".
+            bool soClose = placement == 4 && spot.matchInfo.players > 5;
+
+            subtitle.ShowText(soClose ? "SO_CLOSE" : "TRY_AGAIN", true);
+            unlock.ShowText("", false);
+            return;
+        }
+
+        // E.g. clusterId 2 builds the key "REGION_3".
+        var nextRegionName = LanguageManager.GetText("REGION_" + (spot.matchInfo.clusterId + 1));
+
+        subtitle.ShowText("CLUSTER_REMAIN_LOCKED", true, "", nextRegionName);
+        unlock.ShowText(withoutGold ? "UNLOCK_CLUSTER_TO_WIN" : "FINISH_FIRST_TO_UNLOCK_CLUSTER", false, "", nextRegionName);
     }
 
     /// <summary>
